The set of report providers is fixed in code: three are added when the type is first used, and no other part of the program can contribute one. Let other code add its own provider while the program runs and withdraw it later. Added providers should come after the built-in three in the lists and be found by id. An id already in use must be refused without disturbing the list, and a missing provider or an empty id is an error. The built-in providers must not be removable. Reading the lists from another thread during such a change must stay safe.

The registry holds its providers in a private static List, and the only code that fills it is the private RegisterProviders, called from the static constructor. It adds ReportProviderOne, ReportProviderTwo and ReportProviderThree, and that is the end of it. AllProviders hands out a copy through ToArray, so a caller who appends to that result changes nothing in the registry. A module with a report of its own therefore has no way in except by having its type written into this method, which forces the registry to know every provider at compile time.

The need is a pair of operations on the registry: one that takes an IReportProvider instance and one that gives it up again. I call them RegisterProvider and UnregisterProvider. The private method that sets up the defaults would then differ from the public one by a single letter, which invites misreading, so I rename it to AddBuiltInProviders. It is private and its one caller is the static constructor, so nothing outside can notice.

Simply exposing Add on the present List would be the shortest route, but it breaks an assumption the readers make. Today the list is filled before anyone can read it, so EnabledProviders can enumerate it freely. Once additions happen at any time, a query that is halfway through the List on one thread while another thread adds to it can fail with an InvalidOperationException. It would not even need two threads: IsEnabled is a property of foreign code, and one that registered something in its getter would trip the same check.

I could put a lock around every reader, but then IsEnabled would run inside the lock, and calling unknown code while holding a lock is a good way to deadlock. Instead I make the field a volatile array that is never modified in place. A registration builds a new array and swaps it in; a reader picks up the reference once and finishes with the array it started on. The EnabledProviders query and the ToArray in AllProviders compile against an array just as they do against a List, so neither expression has to change. ToArray on an array still produces a fresh copy, so callers cannot reach the internal one. Only the writers need registrationLock, so that two simultaneous registrations do not lose one another's result.

Duplicate ids need a decision. Lookup by id can only give one answer, so a second provider with the same id would sit in the lists and never be found. RegisterProvider checks FindProvider inside the lock and returns false if something is already there, leaving the array as it was. I prefer a bool to an exception here because two modules offering the same report is a situation a caller can reasonably handle. A null provider or one whose Id is Guid.Empty is different: that is a programming mistake, and the comment on ReadReportCss already says that an empty id returns at once, so such a provider could never have a style sheet. Those two cases throw ArgumentNullException and ArgumentException.

The built-in providers do not go through the new check. They are assigned directly, in the same order as before, so a clash among them, unlikely as it is, would not suddenly turn into a missing provider. Their number is recorded in builtInCount right after the assignment, and since registrations only ever append, the built-ins always occupy the front of the array.

That makes removal simple. UnregisterProvider looks up the instance by reference and refuses any index below builtInCount, which covers both a built-in provider and the -1 for one that is not in the list. I take the instance rather than an id on purpose: a module whose registration was refused still holds its own object, and with an id it could withdraw the provider of whoever came first. A null argument matches nothing and gives false, which suits cleanup code.

To put values on it: today AllProviders has three elements, and a fourth provider with id 11111111-1111-1111-1111-111111111111 cannot get in by any call. With the new methods, registering it returns true and AllProviders has four elements, with the new one at index 3. Registering another instance with the same id returns false and the length stays at four. Unregistering that second instance finds index -1, which is below 3, and returns false; unregistering the first finds index 3, returns true and brings the length back to three. Passing ReportProviderOne's own instance finds index 0 and returns false.

IsEnabled plays no part in registration. A provider that is disabled when it is added is accepted, shows up in AllProviders and is left out of EnabledProviders until it reports itself enabled, which matches how the query treats the built-ins. RunFirstProvider asks the dialog for a provider; the dialog probably draws on one of these lists each time it opens, but it still has to be checked that it keeps no list of its own.

Tests should pin down the order after registration, the refusal of a duplicate id with the list unchanged, both exceptions, and the refusal to remove a built-in. One more is worth having: take an array from AllProviders, register a provider, and confirm that the earlier array still has its old length. Because the state is static, each test must unregister what it adds. The header comment says that providers are registered once at type initialization, which stops being true, so it has to describe both origins.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static list of report providers, registered once at type initialization, and offers
+ * Keeps a static list of report providers, the built-in ones added at type initialization and
+ * others registered or withdrawn by other code while the program runs, and offers
  * filtered and full copies, lookup by id, and reading a report's CSS file as named in
  * configuration. ReportService is a thin instance wrapper that forwards CSS reads and provider
  * lookups to the registry and adds a title from the string table.
@@ -12,11 +13,18 @@
 {
     public static class ProviderRegistry
     {
-        private static readonly List<IReportProvider> providers = new List<IReportProvider>();
+        private static readonly object registrationLock = new object();
+
+        // Never modified in place: each change swaps in a new array, so a reader that is already
+        // enumerating finishes with the array it started on.
+        private static volatile IReportProvider[] providers = new IReportProvider[0];
+
+        // The built-in providers occupy the front of the array and cannot be unregistered.
+        private static int builtInCount;
 
         static ProviderRegistry()
         {
-            RegisterProviders();
+            AddBuiltInProviders();
         }
 
         /// <summary>
@@ -26,6 +34,10 @@
         public static IReportProvider[] EnabledProviders => (from provider in providers
                                                              where provider.IsEnabled
                                                              select provider).ToArray();
+        /// <summary>
+        /// A copy of the current list: the built-in providers first, then the registered ones in
+        /// the order they were added.
+        /// </summary>
         public static IReportProvider[] AllProviders => providers.ToArray();
         public static string ReadReportCss(Guid reportId)
         {
@@ -61,6 +73,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a provider after those already present. Returns false and leaves the list as it is
+        /// when a provider with the same id is already there.
+        /// </summary>
+        public static bool RegisterProvider(IReportProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (provider.Id == Guid.Empty)
+                throw new ArgumentException("A report provider must have a non-empty id.", nameof(provider));
+
+            lock (registrationLock)
+            {
+                if (FindProvider(provider.Id) != null) return false;
+
+                providers = providers.Concat(new[] { provider }).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a provider added by RegisterProvider. Returns false for a built-in provider
+        /// and for an instance that is not in the list.
+        /// </summary>
+        public static bool UnregisterProvider(IReportProvider provider)
+        {
+            lock (registrationLock)
+            {
+                // An unknown instance gives -1, which the comparison below rejects as well.
+                int index = Array.FindIndex(providers, item => ReferenceEquals(item, provider));
+                if (index < builtInCount) return false;
+
+                providers = providers.Where((item, position) => position != index).ToArray();
+                return true;
+            }
+        }
+
         public static void RunFirstProvider()
         {
             // The provider is chosen through a dialog rather than taken from the list; a null
@@ -70,11 +118,15 @@
                 provider.Run();
         }
 
-        private static void RegisterProviders()
+        private static void AddBuiltInProviders()
         {
-            providers.Add(new ReportProviderOne());
-            providers.Add(new ReportProviderTwo());
-            providers.Add(new ReportProviderThree());
+            providers = new IReportProvider[]
+            {
+                new ReportProviderOne(),
+                new ReportProviderTwo(),
+                new ReportProviderThree()
+            };
+            builtInCount = providers.Length;
         }
     }
 
